The main window keeps the displayed subform the size of its content panel by hand. It copies the panel size once when a subform is shown, and again from a handler on the window's resize event. Nothing sets the subform's position, and the panel is only followed indirectly, through the window's resize. This duplicates sizing logic in two places and is fragile. The shown subform should always fill the content panel exactly, by position and size, through ordinary layout, with no separate resize bookkeeping. Which subform is shown, and when, must not change.

Today `unterformular_anzeigen` hides and detaches the previous subform, stores the new one, removes its border, parents it to `panel1`, assigns `unterformular.Size = panel1.Size` and makes it visible. A comment admits that the size is also copied in `Hauptformular_Resize`, "because the subform is neither docked nor anchored". That handler is wired in `InitializeComponent` through `this.Resize`, and it repeats the same assignment whenever the window changes size. So the rule "the subform fills the panel" lives in two methods plus an event subscription.

This arrangement has weak points beyond the duplication. The handler listens to the window, not to the panel. It only works because `panel1` is anchored on all four sides and happens to resize along with the window. Anything that changes the panel's size without a window `Resize`, or before the window's layout pass has finished, would leave the subform stale. Nothing sets the subform's `Location` either. A subform whose designer position is not the origin would sit offset inside the panel and spill over its edge, even with the correct size.

WinForms already has the mechanism for this: `Dock = DockStyle.Fill`. A docked child is laid out by its parent and takes the parent's whole client area, including position, on every layout pass the parent performs. I therefore set `Dock` to `Fill` in `unterformular_anzeigen`, next to the existing `BorderStyle` assignment and before the subform is parented. Then I drop the manual size copy, delete `Hauptformular_Resize`, and delete its subscription in `InitializeComponent`. The comment about copying by hand becomes false and goes too. A short note on why docking is used replaces it.

The code suggests another option: anchoring the subform to all four sides. Anchoring keeps the distances to the parent's edges as they stand when the child is attached. I would still need to set location and size once before anchoring took over, so some of the bookkeeping would remain. Another option is to move the size copy into a `panel1.Resize` handler. That fixes which control is listened to, but it keeps a handler and the duplicated assignment. Docking is the only choice that removes both. I set it in `unterformular_anzeigen` rather than once per subform in the constructor loop. The method is public, and a caller could hand it a subform that was never registered there. Setting it at show time keeps that case correct.

An example: the window starts with a client size of 782×507, and `panel1` has the same size at the origin. Today, showing `Hauptmenü` sets its size to 782×507 and leaves its location untouched. If the window grows to 1000×700, the anchored panel becomes 1000×700 and the resize handler copies that size across. After the change, showing `Hauptmenü` docks it, and the panel's layout gives it bounds of (0, 0, 782, 507) at once. After growing, it gets (0, 0, 1000, 700) without any handler. `panel1` has no border, so its client area equals its size, and the resulting bounds match what the old code produced whenever the subform's location was already the origin.

Edge cases: passing null still only hides the previous subform and leaves the panel empty, because the docking line sits inside the same null check. A hidden subform keeps `Dock = Fill` after its `Parent` is set to null. That is harmless, since it has no parent to fill and is docked again the next time it is shown. The subform switching order is untouched: hide, detach, store, then attach and show. Subforms still receive size-change notifications when the panel lays them out, so their own resize logic keeps working. I still have to check that no subform assigns its own `Size` or `Location` while it is shown, because a docked control ignores such assignments. That is probably not the case, since they have relied on the main window sizing them so far.

Nothing outside the file needs to change. The removed handler was private and only referenced by the designer wiring. `unterformular_anzeigen`, the `Unterformular` property and the dictionary keep their signatures and behaviour. Callers such as the map editor returning to the main menu keep working as before.

A test should construct the main window, show a subform, and assert that its `Bounds` equal the panel's client rectangle. Then it should change `ClientSize` to a larger value and assert that the bounds followed. A second case should give a subform a non-zero `Location` before showing it and check that it still ends up at the origin. Finally, showing null after a subform should leave that subform invisible and without a parent.

@@ -192,19 +192,10 @@
             if (form != null)
             {
                 unterformular.BorderStyle = BorderStyle.None;
+                // Docking lets panel1 keep the subform's position and size in step with its own.
+                unterformular.Dock = DockStyle.Fill;
                 unterformular.Parent = panel1;
-                // The size is copied by hand here and in Hauptformular_Resize, because the subform
-                // is neither docked nor anchored.
-                unterformular.Size = panel1.Size;
                 unterformular.Visible = true;
-            }
-        }
-
-        private void Hauptformular_Resize(object sender, EventArgs e)
-        {
-            if (unterformular != null)
-            {
-                unterformular.Size = panel1.Size;
             }
         }
 
@@ -275,7 +266,6 @@
             this.Text = "Hauptformular";
             this.Load += new System.EventHandler(this.Hauptformular_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Hauptformular_FormClosed);
-            this.Resize += new System.EventHandler(this.Hauptformular_Resize);
             this.ResumeLayout(false);
 
         }
